When an object node lists a child whose ID the object compiler does not know, the child is dropped and nothing records it. Let callers ask an object which of its listed children could not be resolved, so incomplete parents can be found. Attachment of known children stays unchanged.

Init walks the child nodes, reads each JVS-ID, ignores anything that is not positive, and asks ObjectCompiler.This for the object with that ID. If the lookup returns null, the body of the if is skipped and the loop moves on. The comment above the lookup admits this: unknown IDs are skipped without an error. Afterwards a parent whose XML names a missing child looks exactly like a parent that never had one, and the only way to tell them apart is to read the XML again and repeat the lookups.

The null result is the one moment when the missing ID is in hand, so I record it there and expose the collected IDs through a public read-only property, UnresolvedChildRIDs. The obvious alternative is to report through ErrorLogger, as Proxy does for its own problem with code 2503. I prefer not to, because the base class cannot judge whether a missing child is a fault: it may depend on the order in which objects are compiled, and a project that builds quietly today would start producing messages. A caller that knows the context can decide.

Take a parent listing the IDs 12, 40, 40 and 0, where only 12 is known. Today 12 is attached, both 40s vanish and 0 is ignored by the positive check. With the change 12 is attached as before, 0 is still ignored, and the property returns a single 40. I keep each ID once because a repeated entry names the same missing object, and the order is that of first appearance in the XML. If every child is known, or the object has no XML, the property returns an empty list, never null, since the field is initialised with its declaration.

The result is wrapped with AsReadOnly so a caller cannot alter what Init found. The comment about skipping needs to mention the recording as well. A test should pin down the mixed case above, the all-known case giving an empty result, and that a non-positive ID never shows up. Nothing in the save path needs to know about the new list, so the written record should stay as it is.

@@ -88,6 +88,17 @@
         protected string m_strXmlPropSheetName;
 
         /// <summary>
+        /// Child IDs listed in the XML that the object compiler did not know when Init ran.
+        /// </summary>
+        private readonly List<int> m_listUnresolvedChildRIDs = new List<int>();
+
+        /// <summary>
+        /// Positive JVS-IDs of listed children that could not be attached, each once and in XML
+        /// order. Empty when every child was resolved or the object has no XML.
+        /// </summary>
+        public IList<int> UnresolvedChildRIDs { get { return m_listUnresolvedChildRIDs.AsReadOnly(); } }
+
+        /// <summary>
         /// Passed to ObjectWriter in Save; subclasses assign it after the base constructor has
         /// returned.
         /// </summary>
@@ -143,9 +154,14 @@
                         continue;
                     // Children are resolved by ID rather than built here, so a child is attached
                     // only if ObjectCompiler.This already knows it; unknown IDs are skipped
-                    // without an error.
+                    // without an error and kept for UnresolvedChildRIDs.
                     objectBase = ObjectCompiler.This.GetObjectByID(nChildRID);
-                    if (objectBase != null)
+                    if (objectBase == null)
+                    {
+                        if (m_listUnresolvedChildRIDs.Contains(nChildRID) == false)
+                            m_listUnresolvedChildRIDs.Add(nChildRID);
+                    }
+                    else
                     {
                         childType = objectBase.Type;
                         switch (childType)
